The tutorial popover only moves one step at a time. A user who already knows the Beat Board, or who wants to get to the script part, has to click Next through every remaining step of the current segment to reach the next one. The only other way out is End, which closes the whole tutorial. The popover should offer a way to jump straight to the first step of the next segment. That option should name the segment it leads to, and it should only appear when it does something that Next and End do not already do.

Today the view model keeps a position (iTutorial, iStep) into a jagged array of tutorials. Navigate understands only three directions. Previous and Next change iStep by one, and a boundary check then carries the position into the neighbouring tutorial. End calls Close at once. So the quickest way from early in one segment to the start of the next is repeated Next presses. For example, with a 5-step Beat Board tutorial and the popover at (0, 1), it takes four presses to reach (1, 0): three to reach step 4, then one more to roll over. Each press also rebuilds the whole view. This is a real gap in what the popover lets the user do, not just a matter of convenience.

The wanted behaviour is a skip-segment action. It moves to step 0 of tutorial iTutorial + 1, whatever the current step is. When no tutorial follows, it closes, the same way Next does past the last step. I am adding it as a fourth Direction value. Putting it inside Navigate means it reuses the existing path that fades the popover out, refreshes the view, asks TutorialDelegate to reposition, and restores opacity. Writing a separate method would mean copying that sequence and risking drift. The view binds to commands, so the action is exposed as a new command next to PreviousCommand, NextCommand and EndCommand, with its own private click handler in the same style.

Inside Navigate, the skip branch sets iTutorial and iStep directly and does not go through the boundary check. I considered setting iStep to tutorial.Length so that the existing "iStep >= tutorial.Length" branch would do the rollover. That works by accident, and anyone reading it later would have to reverse-engineer the intent. Instead the branch checks "iTutorial + 1 >= tutorials.Length" itself, calls Close and returns, or else increments iTutorial and sets iStep to 0. After that, the shared boundary checks run against the old tutorial's length. With iStep at 0, "iStep >= tutorial.Length" could only be true for an empty old tutorial, and UpdateView would already have thrown on that one, so neither boundary branch fires. Since fromTutorial differs from iTutorial, LocationWillChange returns true and the opacity drops to 0 before the move. UpdateLocation then takes its fromTutorial != toTutorial path. Skipping from tutorial 1 therefore lands at SendOutlineToScript, which matches what the comment there says about reaching step 0 of tutorial 2 by Next.

The action should only be visible when it adds something. On the last tutorial it would only duplicate End, so it stays hidden there. On the last step of any tutorial, Next already performs exactly the same jump, so it stays hidden there as well. The condition in UpdateView is therefore "(iTutorial + 1) < tutorials.Length && (iStep + 1) < totalSteps". It sits next to the existing NextButtonText logic, which uses the same kind of arithmetic. The visibility field starts as Collapsed, as previousButtonVisibility does, and the constructor's UpdateView call gives it a real value before the window shows.

If the command is invoked while hidden, for example by a key gesture the view might add later, the Navigate branch still behaves sensibly. On the last tutorial it closes. On the last step of an earlier tutorial it gives the same result as Next. Hiding the button is only a presentation choice, and the command does not rely on it.

I want the button to say where it goes, such as "Skip to Outline Editor", rather than a vague "Skip". The segment titles currently live inline in UpdateView as an if/else chain that assigns SegmentTitle directly. To reuse them for the next index, I am moving the chain into a private helper that takes a tutorial index and returns the title, or null for an index of 3 or more. UpdateView then assigns SegmentTitle only when the helper returns non-null. This keeps the current rule that such an index leaves SegmentTitle as it was. For the button text, a null title falls back to "Skip section", so a fourth tutorial still gets a readable label.

The format logic must carry over exactly. Index 2 gives "Manuscript" for PersonaFormat.Manuscript, "Graphic Novel" for GraphicNovel, and "Script" for anything else, including unchecked casts from the constructor's int. In the helper these become early returns, and the result for every index and format is the same as the current chain. With a Manuscript format at tutorial 1, the button reads "Skip to Manuscript". With the default format it reads "Skip to Script".

Two new bindable properties carry the state: a Visibility for the button and a string for its text. UpdateView sets the visibility every time and the text whenever the button is visible, so they should skip notification when the value has not changed. That matches PreviousButtonVisibility, NextButtonText and SegmentTitle, and avoids raising PropertyChanged on every step for values that rarely change. The comment inside the TryBeat_LabelVisibility setter lists which setters skip unchanged values. It has to mention the two new ones, or it becomes incomplete.

The text is only set while the button is visible. When the button becomes hidden, the last text stays in the field. That is harmless because it cannot be seen, and it avoids needless notifications when the user steps through the final tutorial.

Two comments elsewhere need attention. The header comment describes Navigate as moving the position across tutorial boundaries and lists what the owner must assign. That is still true, but it should also mention that a whole segment can be skipped, since that is now part of the class's job. The comment that introduces the segment-title chain in UpdateView still holds for the replacement code, so it stays above it.

Here is a worked example with three tutorials of 5, 4 and 3 steps, starting at (0, 1). Today the user sees Previous and Next. Reaching the Outline Editor takes four Next presses, with no repositioning until the fourth. After the change, the popover also shows "Skip to Outline Editor". One press moves to (1, 0): opacity goes to 0, the view updates to "1 / 4" with the segment title "Outline Editor", PopOver(Outline) is called, and opacity returns to 1. At (1, 3), the last step of tutorial 1, the skip button is hidden because Next does the same thing. Anywhere in tutorial 2 it is hidden because nothing follows.

Nothing that current callers rely on changes. The constructor signature stays the same, so "new TutorialPopoverVM(tutorial, format)" and the later assignments of Close and TutorialDelegate work as before. Previous, Next and End keep their exact behaviour, because their branches in Navigate are untouched apart from the new else-if between Next and End. The new properties are additive, and the view can bind them whenever it is ready.

Tests should pin down several things. Skipping from the middle of tutorial 0 lands on (1, 0) with ProgressLabel "1 / n" and calls PopOver with BeatBoard's successor Outline. Skipping on the last tutorial calls Close and leaves the indices unchanged. Visibility should be Visible at (0, 1), Collapsed at the last step of tutorial 0, and Collapsed throughout the last tutorial. The button text should follow the format at index 1, should fall back to "Skip section" when the next index is 3 or more, and SegmentTitle should still be left unchanged for such indices.

@@ -3,7 +3,9 @@
  * steps, and each step's first dictionary entry supplies the title and body. iTutorial and iStep
  * mark the current position. Navigate moves that position across tutorial boundaries, then
  * UpdateView refreshes every bound property and UpdateLocation asks TutorialDelegate to reposition
- * the popover. The owner must assign Close and TutorialDelegate before navigation needs them.
+ * the popover. Besides single steps, the user can skip the rest of the current tutorial and land on
+ * step 0 of the next one. The owner must assign Close and TutorialDelegate before navigation needs
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,14 @@
         {
             Previous,
             Next,
+            SkipSegment,
             End
         }
         private Visibility tryBeatLabelVisibility;
         private Visibility previousButtonVisibility = Visibility.Collapsed;
         private string nextButtonText;
+        private Visibility skipSegmentButtonVisibility = Visibility.Collapsed;
+        private string skipSegmentButtonText;
         private string progressLabel;
         private string segmentTitle;
         private PersonaFormat formatType;
@@ -58,6 +63,7 @@
 
             this.PreviousCommand = new BaseCommand(PreviousButton_Click, null);
             this.NextCommand = new BaseCommand(NextButton_Click, null);
+            this.SkipSegmentCommand = new BaseCommand(SkipSegmentButton_Click, null);
             this.EndCommand = new BaseCommand(EndButton_Click, null);
             this.Opacity = 1.0;
 
@@ -101,16 +107,41 @@
                 NextButtonText = "Next";
             }
 
+            // Skipping is offered only when another tutorial follows and the current step is not
+            // already the last of its tutorial, where Next does the same thing. The text names the
+            // segment the skip lands on.
+            if ((iTutorial + 1) < tutorials.Length && (iStep + 1) < totalSteps)
+            {
+                SkipSegmentButtonVisibility = Visibility.Visible;
+                var nextSegmentTitle = SegmentTitleFor(iTutorial + 1);
+                SkipSegmentButtonText = nextSegmentTitle != null ? $"Skip to {nextSegmentTitle}" : "Skip section";
+            }
+            else
+            {
+                SkipSegmentButtonVisibility = Visibility.Collapsed;
+            }
+
             // Segment titles follow tutorial index; an index of 3 or more leaves SegmentTitle as
             // it was.
-            if (iTutorial == 0) SegmentTitle = "Beat Board";
-            else if (iTutorial == 1) SegmentTitle = "Outline Editor";
-            else if (iTutorial == 2)
-            {
-                if (formatType == PersonaFormat.Manuscript) SegmentTitle = "Manuscript";
-                else if (formatType == PersonaFormat.GraphicNovel) SegmentTitle = "Graphic Novel";
-                else SegmentTitle = "Script";
-            }
+            var currentSegmentTitle = SegmentTitleFor(iTutorial);
+            if (currentSegmentTitle != null) SegmentTitle = currentSegmentTitle;
+        }
+
+        /// <summary>
+        /// Title of the segment at the given tutorial index, or null for an index of 3 or more,
+        /// which has no title of its own.
+        /// </summary>
+        private string SegmentTitleFor(int tutorialIndex)
+        {
+            if (tutorialIndex == 0) return "Beat Board";
+            if (tutorialIndex == 1) return "Outline Editor";
+            if (tutorialIndex == 2)
+            {
+                if (formatType == PersonaFormat.Manuscript) return "Manuscript";
+                if (formatType == PersonaFormat.GraphicNovel) return "Graphic Novel";
+                return "Script";
+            }
+            return null;
         }
 
         /// <summary>
@@ -176,6 +207,18 @@
 
             if (d == Direction.Previous) iStep--;
             else if (d == Direction.Next) iStep++;
+            else if (d == Direction.SkipSegment)
+            {
+                // Skipping jumps to step 0 of the next tutorial whatever the current step, or
+                // closes when no tutorial follows, as Next does past the last step.
+                if (iTutorial + 1 >= tutorials.Length)
+                {
+                    Close();
+                    return;
+                }
+                iTutorial++;
+                iStep = 0;
+            }
             else
             {
                 // End closes at once and leaves the indices unchanged.
@@ -231,6 +274,11 @@
             Navigate(Direction.Next);
         }
 
+        private void SkipSegmentButton_Click(object sender)
+        {
+            Navigate(Direction.SkipSegment);
+        }
+
         private void EndButton_Click(object sender)
         {
             Navigate(Direction.End);
@@ -238,6 +286,7 @@
 
         public ICommand PreviousCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
+        public ICommand SkipSegmentCommand { get; private set; }
         public ICommand EndCommand { get; private set; }
 
         public string Title { get => title; set { title = value; OnPropertyChanged(nameof(Title)); } }
@@ -250,9 +299,10 @@
             get => tryBeatLabelVisibility;
             set
             {
-                // This setter and those of PreviousButtonVisibility, NextButtonText, SegmentTitle
-                // and Opacity skip notification when the value is unchanged; Title, Body,
-                // ProgressLabel and AnchorSide notify on every set.
+                // This setter and those of PreviousButtonVisibility, NextButtonText,
+                // SkipSegmentButtonVisibility, SkipSegmentButtonText, SegmentTitle and Opacity skip
+                // notification when the value is unchanged; Title, Body, ProgressLabel and
+                // AnchorSide notify on every set.
                 if (this.tryBeatLabelVisibility == value) return;
                 this.tryBeatLabelVisibility = value; OnPropertyChanged(nameof(TryBeat_LabelVisibility));
             }
@@ -273,6 +323,24 @@
             {
                 if (this.nextButtonText == value) return;
                 this.nextButtonText = value; OnPropertyChanged(nameof(NextButtonText));
+            }
+        }
+        public Visibility SkipSegmentButtonVisibility
+        {
+            get => skipSegmentButtonVisibility;
+            set
+            {
+                if (this.skipSegmentButtonVisibility == value) return;
+                this.skipSegmentButtonVisibility = value; OnPropertyChanged(nameof(SkipSegmentButtonVisibility));
+            }
+        }
+        public string SkipSegmentButtonText
+        {
+            get => skipSegmentButtonText;
+            set
+            {
+                if (this.skipSegmentButtonText == value) return;
+                this.skipSegmentButtonText = value; OnPropertyChanged(nameof(SkipSegmentButtonText));
             }
         }
         public string ProgressLabel { get => progressLabel; set {  progressLabel = value; OnPropertyChanged(nameof(ProgressLabel)); } }
